An interop escalation action always starts with the first registered escalation-action template, so code that already knows which assembly and type it wants must go through that default first. Let callers supply both at construction. Existing parameterless creation must keep working as it does.

The only constructor takes no arguments and does nothing, so a new action has no say over its interop template. As the header comment describes, the template comes into being on demand, and whenever its AssemblyPath or Type is empty the getter fills both from the first registered entry in the configuration. A caller who wants a different assembly therefore has to read the template, let it pick up the registered default, and then overwrite both values. That makes the configuration a dependency even for a caller that has no use for it.

I want a second constructor taking the assembly path and the type. It has to build the template through the field: reading the property there would trigger the very configuration lookup the caller wants to avoid. It sets the same EscalationAction category the on-demand path uses, then assigns both values. An option for picking another registered entry by position would still tie the caller to the configuration and to the order of its entries, so passing the two values directly suits the need better.

With "Custom.dll" and "Custom.Action", there is no way today to create the action holding those values; a new action's template first reads as whatever is registered first. With the new constructor the template holds exactly that pair from the start, and the getter finds nothing empty to fill. With an empty path and "Custom.Action", the getter's rule still applies and the first read replaces both, type included. I keep that rule instead of rejecting the input, and say so in the constructor's comment, because a half-specified template is what the fallback exists for.

The parameterless constructor has to stay, since InteropEscalation creates its action with it, and loading saved actions probably relies on it too. The header comment needs to mention that the template is no longer always created on demand. A test should pin down that both supplied values and the category come back unchanged, that an empty argument leads to the registered pair, and that an action created without arguments still gets the registered default.

@@ -1,7 +1,8 @@
 /*
  * Specialises the authoring EscalationAction so that its extender is a CodeExtender and it carries
- * an interop property template. The template is created on demand with the EscalationAction
- * category. Whenever its AssemblyPath or Type is empty, the getter fills both from the first
+ * an interop property template. The template has the EscalationAction category and is created on
+ * demand, or at once by the constructor that takes an assembly path and a type. Whenever its
+ * AssemblyPath or Type is empty, the getter fills both from the first
  * registered escalation-action template in the configuration. The template is saved, loaded,
  * deep-cloned and disposed together with the action.
  */
@@ -21,6 +22,17 @@
 
         public InteropEscalationAction()
         {
+        }
+
+        // Starts the action with the given template instead of the first registered one. Both values
+        // are needed: if either is empty, the PropertyTemplate getter overwrites both.
+        public InteropEscalationAction(string assemblyPath, string type)
+        {
+            // The field is set directly, because the getter would read the configuration.
+            _propertyTemplate = new InteropPropertyTemplate(this);
+            _propertyTemplate.Category = InteropPropertyTemplateCategory.EscalationAction;
+            _propertyTemplate.Type = type;
+            _propertyTemplate.AssemblyPath = assemblyPath;
         }
 
         #endregion
